The analytics configuration keeps the tracker's debug output commented out in every build, so troubleshooting tracking means hand-editing the XML and remembering to undo it. Debug builds should write the tracker's debug information to the debug window; all other builds must get exactly the configuration they get today.

ConfigurationXml is one long concatenation whose debug line is fixed text: the element is wrapped in an XML comment, and the explanation above it says the default is false. So the tracker stays silent whatever build is running. The only way to get the troubleshooting output that the explanation describes is to uncomment the element in the source, and nothing stops that change from shipping by accident.

I want the build to decide, so I put the debug line in a private constant, DebugSetting, chosen with #if DEBUG, and splice it in where the commented element stands. A runtime choice like the Industrial flag used for the tracking ID is the other pattern at hand, but that would leave the switch reachable in a released app, and diagnostic output is a matter for developers rather than deployments. A constant also adds nothing to the order of static initialization. The #else value keeps the commented line character for character instead of dropping it, so non-debug output does not change at all.

With DEBUG defined, that position now yields the active element, two spaces and then debug set to true, where today it yields the same element inside a comment. Without DEBUG it still yields the comment. In both cases the line break before it belongs to the preceding verbatim text and the one after it to the following text, so the constant carries no break of its own and the source file's line endings still apply. The tracking ID choice and the dispatch period of 0 are the same in both builds.

The header says every setting apart from the tracking ID is fixed text, and the summary says everything after the ID is a verbatim literal; both stop being true, so I correct them. A test should parse the XML and check that a debug element exists only under DEBUG, and that the other build's string matches the present one. The project's debug configuration probably defines DEBUG as usual, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Builds the Google Analytics tracker configuration as a single XML string. The tracking ID is
- * spliced in from one of two stored values, chosen by the deployment's industrial flag. Every
- * other setting is fixed text. The class does not parse or check the XML; code reading
+ * spliced in from one of two stored values, chosen by the deployment's industrial flag. The
+ * debug setting follows the build type, and every other setting is fixed text. The class does
+ * not parse or check the XML; code reading
  * ConfigurationXml gets it exactly as assembled here.
  */
 namespace Lanrabex.Browser.Analytics
@@ -10,11 +11,21 @@
 	class AnalyticsConfiguration
 	{
 		/// <summary>
+		/// The debug line of the configuration. Debug builds turn on the tracker's output to the
+		/// debug window; other builds keep the line commented out, so the default (false) applies.
+		/// </summary>
+#if DEBUG
+		private const string DebugSetting = "  <debug>true</debug>";
+#else
+		private const string DebugSetting = "<!--  <debug>true</debug>-->";
+#endif
+
+		/// <summary>
 		/// The static initializer runs once, before the field is first used, so the Industrial flag
 		/// is read only then; changing the flag later leaves the chosen tracking ID as it was. The
-		/// opening is a regular literal with explicit \r\n breaks, while everything after the ID is
-		/// a verbatim literal, so its line endings are whatever the source file uses. The settings
-		/// left active send hits at once (dispatch period 0), over HTTPS, and only while connected,
+		/// opening is a regular literal with explicit \r\n breaks, while all text after the ID except
+		/// DebugSetting is verbatim, so its line endings are whatever the source file uses. The settings
+		/// active in every build send hits at once (dispatch period 0), over HTTPS, and only while connected,
 		/// with IP addresses kept whole and lifetime monitoring off.
 		/// </summary>
 		internal static string ConfigurationXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<!--More info at https://developers.google.com/analytics/devguides/collection/android/v2/parameters-->\r\n<analytics xmlns = \"http://googleanalyticssdk.codeplex.com/ns/easytracker\" >\r\n  <!--Replace placeholder ID with your tracking ID-->\r\n  <trackingId>" + (DeploymentConfiguration.Industrial ? EncryptedStrings.GoogleAnalytics.Industrial : EncryptedStrings.GoogleAnalytics.Consumer) + @"</trackingId>
@@ -23,7 +34,7 @@
   <!--Replace placeholder version with your app version.If you leave this empty your WMAppManifest.xml version will be used-->
   <!--<appVersion>1.0.0.0</appVersion>-->
   <!--Enable writing of debug information to debug window log, useful for troubleshooting your implementation.Default is false.-->
-<!--  <debug>true</debug>-->
+" + DebugSetting + @"
   <!--The dispatch period in seconds.Default is 0 (indicating to send logs immediately)-->
   <dispatchPeriod>0</dispatchPeriod>
   <!--The dispatch period in seconds. Values must be between 0.0 and 100.0 Default is 100.0-->
